The title sequence assumes a large window. The big logo is always drawn at 833 by 644 pixels, so in an 800 by 600 window its edges are cut off on all four sides. The text panel is 700 pixels wide whatever the window, so at 640 pixels its sides and the text near them fall outside. Both should fit the window they are shown in: the logo shrunk whole and in proportion, the panel narrowed with a small gap at each side and its text wrapped to match. Windows with enough room should look exactly as they do today.

The large logo is placed with literals. It is drawn at OpenGL.Width / 2 - 416 and OpenGL.Height / 2 - 322, with a fixed size of 833 by 644. Those offsets are half the size, so the picture is centred properly, but nothing compares the size with the window. As soon as the window is smaller than the picture in either direction, the centring pushes both opposite edges outside it.

The text panel has the same habit in one dimension. Its left and right are the window's middle minus and plus 350, and the wrap loop breaks lines against right - left + 1, which is therefore always 701. A window narrower than 700 loses the panel's sides, and the wrapping does not help, because it measures against the panel and not against what can be seen.

An 800 by 600 window shows the logo problem with numbers. Today the logo starts at x = 400 - 416 = -16 and y = 300 - 322 = -22, and runs to 817 across and 622 down. So 16 pixels are lost on the left, 17 on the right and 22 at both top and bottom. For a screen whose only job is to show that picture, this is a visible flaw and not a rounding matter.

With the new lines the same window first limits the width: 833 becomes 800 and the height becomes 644 * 800 / 833, which is 618 in whole numbers. That is still taller than 600, so the second step sets the height to 600 and the width to 800 * 600 / 618, which is 776. The logo is then drawn at x = 400 - 388 = 12 and y = 0, with a size of 776 by 600. All of it is inside the window, and its shape is right to within a pixel or so.

I do the two limits one after the other in FitToWindow, because each only ever shrinks. Limiting the height second can make the width smaller but never larger, so the first limit still holds afterwards. I stay with integer arithmetic instead of a float scale factor, since the blit is given whole pixels today and a factor such as 600 / 644 can land just under the intended value and lose a pixel when it is cut back to an int. The products involved are far below the range of an int for any real window.

I never enlarge the logo. Filling a big window with a stretched picture would change what people with large screens see, and it is a separate decision about looks. When the window is at least 833 by 644, neither comparison is true, because both are strict, and the size stays as it is. The position also comes out the same, as 833 / 2 is 416 and 644 / 2 is 322. At 1024 by 768 the logo is at 96, 62 both before and after.

For the panel, scaling is the wrong tool. Shrunken text is hard to read, and the only drawing and measuring I see for it here goes through the font at its own size. The panel can simply be narrower, since its text is wrapped anyway. So I take the smaller of 700 and the window width less a gap of 20 pixels on each side, halve it, and place left and right that far from the middle. Everything that already depends on left and right follows along.

In a 640 pixel window, the present lines give left = 320 - 350 = -30 and right = 670, so 30 pixels hang out at each side and lines are still wrapped for 701. The new lines give a half width of 300, left = 20, right = 620 and a wrap width of 601. At 740 pixels and above the half width is 350 again, and the panel stands where it does now. Between 700 and 739 it becomes slightly narrower than today to keep its gap: at 720 it runs from 20 to 700 instead of from 10 to 710. I accept that, because a panel almost touching the window's edge is part of the same awkwardness.

The header comment says that a press moves status from 1 through 2 to 3, so the panel is probably not something a player reaches by pressing keys at present. The logo is where the improvement is seen. I still treat the panel in the same way, because it is a title screen with the same fixed size assumption, and leaving one of the two behind would be a trap for whoever shows it next. I leave the order of the screens and the wording of the text alone.

I move the wrapping into its own method, WrapText, which takes the width as an argument. The rule stays greedy: a word joins the line while the measured line plus 10 stays strictly below the width. For the present text at full width this gives the same lines as today. The one difference lies in a first word that is too wide by itself. The current loop stores the still empty line and then starts a new one with the word, so the list begins with a blank entry.

That matters more once the width can shrink, because the height used for the panel is measured from lines[0], and an empty string may well measure as zero height. In WrapText an empty line always accepts the next word, so no blank entry is stored at the front. The present text starts with a two letter word, so it does not run into this at sensible sizes. A later word wider than the panel still gets a line to itself and sticks out, as before. I do not split words, since cutting one in the middle would read worse than a slight overhang.

A narrower panel also means more lines, and so a taller panel. The height is worked out from lines.Count, so it grows by itself. Whether the text still fits vertically in a very low window depends on the font's height, and that has to be checked on screen. I do not try to solve it here, as the sizes people actually run are probably not that extreme.

Two comments need care. The one above the panel's right edge says left + 701, which is no longer always so; what stays true is that it is right + 1, and I make it say that. The header should also mention that the logo and the panel adapt to the window. For the rest of the program nothing moves: Game and GameStateProfile build this state without arguments and push it, and the constructor is left alone. A test that waits for this type to be on top does not depend on sizes either.

If I pin this down with a test, the useful cases are the sizes. The logo at 1024 by 768 should stay 833 by 644 at 96, 62, and at exactly 833 by 644 it should not shrink. At 800 by 600 it should be 776 by 600 at 12, 0. The panel should span 20 to 620 at 640 wide and keep its 350 either side at 740. For wrapping, joining the resulting lines with spaces should give back the text, and an over-wide first word should not leave an empty line at the front.

@@ -3,7 +3,9 @@
  * press or click fades out, advances status and sets the game clock to 14:00:00. If the new screen
  * is still a title screen, it sets faded so the next ProcessVisual fades it in. The second press
  * moves status from 1 through 2 to 3, which blanks the screen and replaces this state with
- * GameStateRegister. The status 2 branch word-wraps a text block into a centred panel.
+ * GameStateRegister. The status 2 branch word-wraps a text block into a centred panel. The large
+ * logo and the panel have a preferred size and are made smaller when the window has no room for
+ * it: the logo is scaled in proportion, the panel is narrowed and its text wrapped to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     class GameStateTitle : GameState
     {
         /// <summary>
+        /// Full size of the large logo in pixels. It is never drawn larger than this.
+        /// </summary>
+        private const int LogoWidth = 833;
+        private const int LogoHeight = 644;
+        /// <summary>
+        /// Preferred width of the text panel, and the gap kept on each side of it when the window
+        /// is too narrow for that width.
+        /// </summary>
+        private const int PanelWidth = 700;
+        private const int PanelMargin = 20;
+
+        /// <summary>
         /// Which screen is shown: 0 small logo, 1 large logo, 2 text panel, and above 2 the move to
         /// registration.
         /// </summary>
@@ -80,6 +94,59 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a size until it fits the window, keeping its proportions. A size that already
+        /// fits is left as it is.
+        /// </summary>
+        private static void FitToWindow(ref int width, ref int height)
+        {
+            if (width > OpenGL.Width)
+            {
+                height = height * OpenGL.Width / width;
+                width = OpenGL.Width;
+            }
+
+            if (height > OpenGL.Height)
+            {
+                width = width * OpenGL.Height / height;
+                height = OpenGL.Height;
+            }
+        }
+
+        /// <summary>
+        /// Greedy wrap: each word joins the current line while the measured line plus 10 pixels
+        /// still fits maxWidth. Otherwise the line is stored and the word starts a new one.
+        /// </summary>
+        private static List<string> WrapText(Font font, string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line + (line.Length > 0 ? " " : "") + word;
+
+                // An empty line takes any word, so a word wider than maxWidth gets a line of its
+                // own and no blank line is stored before it.
+                if (line.Length == 0 || font.MeasureString(candidate)[0] + 10 < maxWidth)
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
             // Draws nothing unless this state is on top of the parent's stack, so it stops drawing
@@ -97,7 +164,11 @@
             {
                 OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, Colour.White, Colour.White, Colour.White, Colour.White);
                 Gl.glColor3f(1, 1, 1);
-                SpritesheetManager.Instance.GetSpriteSheet("logo").BlitSpriteScale2D("logo", "base", 0, OpenGL.Width / 2 - 416, OpenGL.Height / 2 - 322, 833, 644);
+
+                int logoWidth = LogoWidth;
+                int logoHeight = LogoHeight;
+                FitToWindow(ref logoWidth, ref logoHeight);
+                SpritesheetManager.Instance.GetSpriteSheet("logo").BlitSpriteScale2D("logo", "base", 0, OpenGL.Width / 2 - logoWidth / 2, OpenGL.Height / 2 - logoHeight / 2, logoWidth, logoHeight);
             }
             else if (status == 2)
             {
@@ -107,8 +178,9 @@
 
                 Colour grayText = new Colour(0.78125f, 0.09375f, 0.1875f, 0.8125f);
 
-                int left = OpenGL.Width / 2 - 350;
-                int right = OpenGL.Width / 2 + 350;
+                int halfWidth = Math.Min(PanelWidth, OpenGL.Width - 2 * PanelMargin) / 2;
+                int left = OpenGL.Width / 2 - halfWidth;
+                int right = OpenGL.Width / 2 + halfWidth;
                 int top = OpenGL.Height / 2 - 200;
 
                 string str = @"It has come to our attention that certain unscrupulous individuals have been reselling this game without the permission of Example Studio. The only way to purchase the game is to do so at http://game-store.example. If you have purchased the game elsewhere you will not be able to register it and you will only have access to the demo. Example Studio can not be held liable for any damage caused by the illegal software or money that cannot be reclaimed.";
@@ -116,33 +188,7 @@
                 int xpos = left;
                 int ypos = top;
 
-                List<string> lines = new List<string>();
-
-                string[] split = str.Split(' ');
-                string line = "";
-
-                for (int i = 0; i < split.Length; i++)
-                {
-                    // Greedy wrap: each word joins the current line while the measured line plus
-                    // 10 pixels still fits the 701-pixel panel width. Otherwise the line is stored
-                    // and the word starts a new one.
-                    int[] size = font.MeasureString(line + (line.Length > 0 ? " " : "") + split[i]);
-
-                    if (size[0] + 10 < (right - left + 1))
-                    {
-                        line = line + (line.Length > 0 ? " " : "") + split[i];
-                    }
-                    else
-                    {
-                        lines.Add(line);
-                        line = split[i];
-                    }
-                }
-
-                if (line.Length > 0)
-                {
-                    lines.Add(line);
-                }
+                List<string> lines = WrapText(font, str, right - left + 1);
 
                 int[] area = font.MeasureString(lines[0]);
 
@@ -150,7 +196,7 @@
                 // For h = 20 and n = 4, this gives 105 below the top, so height is 106.
                 int y = ypos + 10 + (area[1] + 5) * (lines.Count - 1) + area[1];
 
-                // Used as the panel's right edge: left + 701, which is right + 1.
+                // Used as the panel's right edge, which is right + 1.
                 int width = xpos + (right - left + 1);
                 int height = y - ypos + 1;
 
